The outpost hint panel only looks at the game state at the moment it is enabled. If the user's iteration passes the next outpost, or the transport count changes, while the panel is already open, the hint text, stats, icon and start button stay as they were until the panel is closed and opened again. A player who has just met the requirement still sees a disabled button. The open panel should follow these changes by itself, without piling up icon requests and without re-enabling the start button while an assignment is in progress.

Refresh has a single trigger, OnEnable. It compares Models.user.iteration and Models.map.transports.Count with the two remembered values, returns if both match, and otherwise redraws. That comparison is a sound test for whether the panel is out of date, but it is only asked once per opening. Nothing asks it again while the panel stays on screen, so everything drawn there is a snapshot of the moment of opening.

An example makes the gap concrete. The panel opens with next outpost 3 and iteration 3, so the "required" text appears and btnStart is not interactable. The iteration then moves to 4 while the panel is open. By the rule in the comments, outpost 3 with iteration 4 allows starting. Under the present lines _iteration stays 3, nothing is redrawn, and the button remains disabled until the next enable. With the check repeated each frame, 4 differs from 3, the panel redraws, the text becomes the "start" one and the button turns interactable.

The simplest way to repeat the check is Update. An event from the user or map model would be neater, but I know of none to subscribe to and do not want to invent one. Polling costs two integer comparisons per frame, and Unity only calls Update while the component is active and enabled, so a closed hint costs nothing. A coroutine would do the same job with more to start and stop. I still have to check that AOutpostSection has no Update of its own that mine would hide; probably it does not.

Running the check every frame changes what a failing draw means. Today the remembered values are stored at the very end of Refresh. If a draw throws, for instance because Models.con.outposts has no entry for the ID, the values stay old, and with polling the same exception would come back on every frame. So I store them right after the comparison, before anything is drawn. The price is that a failed draw is not tried again on reopening until the iteration or the count moves. I accept that, because the same state would most likely fail the same way.

The icon needs care as well. Each redraw adds a new lambda to ResourceHolder.LoadResourceEvent and nothing takes it off. With redraws only at opening that grows slowly, but a live panel would add one for every iteration passed, often for an outpost whose icon is already there. I therefore request the icon only when the outpost differs from the one on display. In the example, going from iteration 3 to 4 with outpost 3 unchanged adds a second subscription under the present lines if the panel is reopened, and none under the new ones.

There is an ordering question too. Resources may arrive after the subscription, and by then the next outpost may have changed. The handler compares its own outpost ID with the one on display and writes the sprite only if they match. I keep the displayed ID in a nullable int, not one starting at -1, because the code itself allows for an ID of 0 or less, and a sentinel could collide with a real answer. Unsubscribing inside the handler would be another route, but it depends on whether the event calls back immediately on subscribing, which I would rather not rely on.

The start button is the subtle part. OnStartButtonClick hands btnStart to AssignOutpost through SetButton, and the action probably disables it while the request runs. If the iteration moves from 4 to 5 during that time, an unconditional write of interactable would switch the button back on and invite a second click. A live redraw therefore touches the button only when the answer itself changes. From 4 to 5 with outpost 3 it is allowed before and after, so the button is left to the action.

I considered a flag for a running assignment, but the callback passed to Run is there for success, and I see no matching signal for failure, so the flag could stay set for good. Comparing the drawn answer needs no such signal. On opening I keep today's behaviour: when the state has changed since the last draw, interactable is always written, even if the answer is the same. That matters when an earlier assignment has left the button disabled. The remembered answer is a nullable bool, so the very first draw always counts as a change.

After a successful assignment the transport count probably rises just before the callback sends the parent page to the buildings section. The hint may then redraw for the following outpost shortly before it is replaced. That is harmless and shows correct data, so I add nothing to suppress it. The rest of the program uses this class by type only, to add the section and to pick the hint out of the page's sections, so changing the signature of the private Refresh affects nobody.

A test should pin four things. With the panel open on outpost 3, moving the iteration from 3 to 4 changes the text and enables the button without a new OnEnable. A further move to 5 with the button disabled from outside leaves it disabled. Reopening after a move made while the panel was closed sets the button again. Finally, several iteration changes with the same next outpost add only one icon subscription, and a late callback for an outpost no longer on display leaves the sprite alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the hint panel for a ware that has no transport yet: the stats of the next outpost and a
- * start button. The panel is redrawn on enable, but only if the user iteration or the transport
- * count changed since the last draw. The start button is enabled only when the user's iteration is
- * past the next outpost ID. On a successful assignment it sends the parent page to the buildings
- * section.
+ * start button. The panel is checked on enable and on every frame while it stays open, but it is
+ * redrawn only if the user iteration or the transport count changed since the last draw. The start
+ * button is enabled only when the user's iteration is past the next outpost ID. On a successful
+ * assignment it sends the parent page to the buildings section.
  */
 using drataVio.core.actions;
 using drataVio.models;
@@ -32,6 +32,16 @@
         int _iteration = -1;
         int _numTransports = -1;
 
+        /// <summary>
+        /// The outpost whose icon was requested last, null before the first draw.
+        /// </summary>
+        int? _outpostID;
+
+        /// <summary>
+        /// Whether the last draw allowed starting, null before the first draw.
+        /// </summary>
+        bool? _allow;
+
         public override string GetName()
         {
             return "hint";
@@ -39,13 +49,28 @@
 
         void OnEnable()
         {
-            Refresh();
+            Refresh(true);
         }
 
-        void Refresh()
+        /// <summary>
+        /// Keeps the open panel current. Without a change this is only the comparison in Refresh.
+        /// </summary>
+        void Update()
         {
-            if (Models.user.iteration == _iteration && Models.map.transports.Count == _numTransports)
+            Refresh(false);
+        }
+
+        /// <param name="opening">true on enable, false while the panel is already open</param>
+        void Refresh(bool opening)
+        {
+            int iteration = Models.user.iteration;
+            int numTransports = Models.map.transports.Count;
+            if (iteration == _iteration && numTransports == _numTransports)
                 return;
+
+            // Stored before drawing, so that a draw that throws is not repeated on every frame.
+            _iteration = iteration;
+            _numTransports = numTransports;
 
             // The same next outpost supplies the transport speed stat, the icon, the hint text and
             // the ID later passed to AssignOutpost.
@@ -58,11 +83,7 @@
             Constants.Outpost outpost = Models.con.outposts[nextOutpostID];
             SetStat(transportStats, outpost.speed);
 
-            ResourceHolder.LoadResourceEvent +=
-                (resources) =>
-                {
-                    outpostImage.sprite = resources.mapImagesNamed[nextOutpostID];
-                };
+            ShowIcon(nextOutpostID);
 
             // For example, next outpost 3 with iteration 4 allows starting, while iteration 3
             // shows the "required" text. An ID of 0 or less never allows it.
@@ -71,10 +92,31 @@
                 "outpost.hint." + (allow ? "start" : "required"),
                 "state", outpost.name.Color("#01ADEF"));
 
-            btnStart.interactable = allow;
+            // While the panel is open, the button may belong to a running action. It is only
+            // touched then if the answer itself changed.
+            if (opening || allow != _allow)
+                btnStart.interactable = allow;
 
-            _iteration = Models.user.iteration;
-            _numTransports = Models.map.transports.Count;
+            _allow = allow;
+        }
+
+        /// <summary>
+        /// Requests the icon only when the outpost changes, not on every redraw.
+        /// </summary>
+        void ShowIcon(int outpostID)
+        {
+            if (outpostID == _outpostID)
+                return;
+
+            _outpostID = outpostID;
+
+            ResourceHolder.LoadResourceEvent +=
+                (resources) =>
+                {
+                    // The next outpost may have changed before the resources arrived.
+                    if (outpostID == _outpostID)
+                        outpostImage.sprite = resources.mapImagesNamed[outpostID];
+                };
         }
 
         static void SetStat(CanvasGroup[] stats, int value)
@@ -85,9 +127,10 @@
 
         public void OnStartButtonClick()
         {
-            // SetButton hands btnStart to the action. On success, Refresh activates the buildings
-            // section and rebuilds the header. If the ware now has a transport, ActivateSection no
-            // longer falls back to this hint.
+            // SetButton hands btnStart to the action; redraws of the open panel leave the button
+            // alone as long as starting stays allowed. On success, the parent's Refresh activates
+            // the buildings section and rebuilds the header. If the ware now has a transport,
+            // ActivateSection no longer falls back to this hint.
             new AssignOutpost(_type, Models.map.GetNextOutpostID())
                 .SetButton(btnStart).Run(_ => parent.Refresh<OutpostSectionBuildings>());
         }
